The switch tests only check one direction. Turning music off is covered, and so is turning sound off. Saving music off in the profile is covered too. Nothing checks that pressing either switch a second time brings music or sound back. Nothing checks that the profile remembers music once it is back on.

A toggle that only ever turns things off would still pass today's suite. Please add cases that flip each switch back on and confirm the game behaves as before. Also add a case showing that re-enabled music survives a restart.

The music test starts the Demo scene and mutes through GameUIController Invoke_Music, expecting "music: mute Music_Original". It then checks that the losing track still switches in while muted, "music: play Music_Lose (muted)", and runs through pause, resume and volume. The sound test turns sound off through GameUIController Invoke_Sound and asserts Data.m_bSoundOn is false. It then checks that the option and resume presses stay silent. The profile test turns music off from MainMenuUIController, saves, restarts and reads Data.m_bMusicOn back as false. Every one of these exercises a single flip of the switch.

The gap is the return trip. The switches are toggles, so the second press matters as much as the first. It might leave the flag stuck, or leave the music source muted while the flag says on. The profile might also keep a stale "off" even after the player re-enables music. None of those faults would fail a current assertion.

I cover that with three new facts and keep every existing check untouched. The first starts Demo and presses GameUIController Invoke_Music twice. It expects Data.m_bMusicOn to be false after the first press and true after the second, and expects the music source to still be playing. Then it goes through the same start-and-lose sequence the existing test uses. The output must contain "music: play Music_Lose" and must not contain "(muted)". That mirrors the existing expectation exactly, so the difference between the two runs is the unmute.

The second starts Demo, presses GameUIController Invoke_Sound twice and expects Data.m_bSoundOn to be true. It then checks that StatusTopBar Invoke_StartGame still yields "sound: YX001". I reuse that press because the existing sound test already pins it as the sound it makes. For the option and resume presses I only know that they are silent with sound off, not which sound they make with sound on.

The third mirrors the profile test. It presses MainMenuUIController Invoke_Music twice, then "key Escape", then saves through ProfileManager.GetSingleton().SaveProfile(). It restarts MainMenu and expects Data.m_bMusicOn to be true. I keep "key Escape" in the same place as the existing profile test, since that sequence is already known to leave things in a saveable state.

Two assumptions are worth stating. GameUIController Invoke_Music probably sets Data.m_bMusicOn the same way the MainMenu button does; the existing profile test shows that button does, and the in-game one still has to be checked. Muting probably leaves the source playing rather than stopping it. The "(muted)" suffix on a play line suggests that, so asserting isPlaying after unmuting should hold either way.

Take the music case with the lose sequence. After one press of Invoke_Music, today's test expects the finish output to contain "music: play Music_Lose (muted)". After two presses the new test expects "music: play Music_Lose" with no "(muted)" anywhere in the output. In the profile case, pressing music once and restarting gives m_bMusicOn false, as the existing test asserts. Pressing twice and restarting must give true.

The file's header comment lists "the music and sound switches" among what it checks. I extend it to say both directions are covered, so the summary still matches the file. The new tests follow the existing ones in the file's style: tab indentation, [Fact], Start then Run, and a short comment before the non-obvious step.

@@ -1,5 +1,6 @@
 /*
- * Checks the splash, story and loader scenes, the music and sound switches, the saved profile and
+ * Checks the splash, story and loader scenes, the music and sound switches in both directions, the
+ * saved profile and
  * the rotating mesh. Scene changes are read from the "scene:" lines that Run prints, and the waits
  * are spaced to fall before or after each timed step.
  */
@@ -103,6 +104,21 @@
 	}
 
 	[Fact]
+	public void MusicComesBackWhenSwitchedOnAgain()
+	{
+		Start("Demo");
+		Run("press GameUIController Invoke_Music");
+		Assert.False(Data.m_bMusicOn);
+		Run("press GameUIController Invoke_Music");
+		Assert.True(Data.m_bMusicOn);
+		Assert.True(AudioManager.m_pIns.m_MusicSource.isPlaying);
+		// Once unmuted, the losing track plays out loud again.
+		string finish = Run("press StatusTopBar Invoke_StartGame", "press EnemyManager GameOver false");
+		Assert.Contains("music: play Music_Lose", finish);
+		Assert.DoesNotContain("(muted)", finish);
+	}
+
+	[Fact]
 	public void SoundsPlayByNameOnlyWhileSoundIsOn()
 	{
 		Start("Demo");
@@ -111,6 +127,16 @@
 		Run("press GameUIController Invoke_Sound");
 		Assert.False(Data.m_bSoundOn);
 		Assert.DoesNotContain("sound:", Run("press GameUIController Invoke_Option", "press GameUIController Invoke_ResumeAnim"));
+	}
+
+	[Fact]
+	public void SoundsPlayAgainOnceSoundIsSwitchedBackOn()
+	{
+		Start("Demo");
+		// Switching sound off and on again leaves the start press making its sound.
+		Run("press GameUIController Invoke_Sound", "press GameUIController Invoke_Sound");
+		Assert.True(Data.m_bSoundOn);
+		Assert.Contains("sound: YX001", Run("press StatusTopBar Invoke_StartGame"));
 	}
 
 	[Fact]
@@ -132,6 +158,17 @@
 	}
 
 	[Fact]
+	public void ProfileKeepsMusicOnWhenSwitchedBack()
+	{
+		Start("MainMenu");
+		// Music switched off and back on is saved as on and read back on the next start.
+		Run("press MainMenuUIController Invoke_Music", "press MainMenuUIController Invoke_Music", "key Escape");
+		ProfileManager.GetSingleton().SaveProfile();
+		Start("MainMenu");
+		Assert.True(Data.m_bMusicOn);
+	}
+
+	[Fact]
 	public void RoundAnimationRebuildsItsMeshEveryFrame()
 	{
 		Start("MainMenu");
